Keep the parameter read-only while its scaling is unresolved. Today, when the unit selection has no current item, or when HD_NMTIntervalKind_3 holds a value we have no number format for, the parameter keeps its previous unit or formats and can still be written to the device. A user may then enter a number against an outdated unit or digit count. Device writing should be refused until both are recognised again, with a debug log entry saying why. Visibility, the unit and formats themselves, and the results for recognised selections must stay as they are.

The calculation has two places where an argument can fail to give an answer, and both let the old answer stand. When IsMeasSecSelected.GetCurrentItem() returns null, the comment there says Unit is left unchanged and only an error is logged. When HD_NMTIntervalKind_3 is outside 33132 to 33136, the switch matches no case, so DisplayFormat and EditFormat keep whatever they held before.

Keeping the old text is tolerable for reading, but less so for writing. The write stage tests only two bits of cl_DevctrlFunclockKeypad before it goes on to the condition it shares with visibility. Nothing in that test asks whether the unit or the number of digits on screen belongs to the current selections. So the parameter can be device-writable at the moment when the calculation already knows that it could not work out how the number should be read.

The unit case is the worse one. If the text still names the previous unit, the user types a number in that unit, while the device probably interprets it in the one it has selected now. The result can be wrong by a conversion factor and still look plausible. The format case is milder: an edit format left over from another interval kind can offer fewer digits than the value needs, so what is entered may be coarser than intended.

I want one extra gate on writability: the unit selection has a current item, and the interval kind has a known format. The existing else branch already sets IsDeviceWritable to false, so a further operand in the outer condition is enough. The nested check on mode, position and IsDeviceConfiguringTemp stays as it is, and the parameter becomes writable only when every condition holds.

I considered hiding the parameter in this state instead. That would take away a value which may still help the user see what is wrong, and it would mix a scaling problem into a visibility rule that is about operating mode and position. I also considered putting a fallback unit or format in place, but any fallback is a guess, and a guessed unit is no safer than an outdated one. Refusing the write is the narrow answer, and it leaves the displayed attributes alone.

For the unit, a local boolean taken directly from l_item_0 right after it is fetched says what I need. The write stage comes later in the same method and can read it there. An item whose description happens to be blank still counts as known, because the selection itself has resolved, and some quantities may legitimately have no unit text.

For the format, the write stage has to know whether the kind is recognised before the format stage runs. I could test the range 33132 to 33136 there, but then the same set of values would live in two places, and a kind added to the switch later could stay locked by mistake. So I move the mapping into a small private method, GetNumberFormat, which returns the format text or null for an unknown kind. Both stages then depend on the one result.

That also tidies the format stage a little. Each present case assigns the same literal to DisplayFormat and EditFormat, so a single string carries everything. The stage assigns both when the string is not null and otherwise leaves both alone, which is what the switch does today for a value without a case. The two attributes are still checked afterwards in every case, DisplayFormat first.

Moving the whole format stage ahead of the write stage is another way to get the answer in time, but it would change the order in which attributes are reported through calcInfo, and I do not know that nothing depends on it. Instead, the write stage calls CheckArgument for HD_NMTIntervalKind_3 before reading it, and the format stage keeps its own call. Repeating that call should be harmless, since the write stage already calls it again for DevInfoOperatingMode and the other arguments of the visibility condition. If CheckArgument can abort the calculation for a bad argument, it would now do so before Handling is reported, which still has to be checked.

Take a recognised unit, a keypad value of 0x0001, mode 2748, position 4536, and IsDeviceConfiguringTemp at the value the shared condition wants. With the kind at 33134, the present code sets both formats to "6.2f" and allows writing; the new code does the same, because GetNumberFormat returns "6.2f" and the scaling counts as known. If the kind then becomes 33137, the present code leaves "6.2f" in place and still allows writing. The new code also leaves "6.2f" in place, but GetNumberFormat returns null, the outer condition fails, and IsDeviceWritable becomes false.

The unit example runs the same way. With the kind at 33132 and no current item in IsMeasSecSelected, today's write test looks only at the keypad bits, so 0x0001 passes and the outdated unit has no influence. Afterwards l_unitIsKnown is false and the write is refused, although "6.0f" is still applied to both formats. A keypad value of 0x0300 is refused before and after, whatever the scaling is.

The lock must not outlive its cause. Nothing is stored between calculations: both flags are locals, derived afresh each time. The type is attached to a parameter through a DependencyAttribute with a list of argument names, and the unit selection and the interval kind are already among the arguments read here, so a change to either one probably triggers a recalculation without any change to that registration. The class also needs no constructor, so being named by type there keeps working.

A field that turns read-only without explanation is awkward to diagnose, above all for an unknown interval kind, which leaves no trace now. I add one debug message just before Handling is checked, written whenever the scaling is unresolved. It can also appear when the keypad bits or the mode would have blocked writing anyway; it is still true then, since unresolved scaling alone is enough to refuse the write. Debug level fits, as the missing unit item is already logged as an error.

Tests should pin down the gate as a small table: both selections recognised, only the unit missing, only the kind unknown, and both unresolved, each with clear keypad bits and the shared condition satisfied. Only the first may be writable. The kinds 33132 and 33136 deserve a case each as the ends of the known set, with 33131 and 33137 just outside. One more case should go from an unknown kind back to a known one and expect writability to return, and another should confirm that an unknown kind leaves the two format strings untouched.

@@ -4,7 +4,9 @@
  * reads its arguments through calcInfo.CheckArgument and ends with calcInfo.CheckAttribute for the
  * attributes it set. Visibility and writability share one three-part condition on
  * DevInfoOperatingMode, IsNMTElemPositionEven and IsDeviceConfiguringTemp. Writability is
- * additionally gated by two bits of cl_DevctrlFunclockKeypad.
+ * additionally gated by two bits of cl_DevctrlFunclockKeypad and by the scaling of the value:
+ * IsMeasSecSelected must have a current item and HD_NMTIntervalKind_3 must have a known number
+ * format. Otherwise the shown unit or formats may be outdated and the parameter is read-only.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,34 @@
     public class HD_NMTElementInterval_3_GlobalDep : AttributeDependency
     {
 
+        // Returns the number format that belongs to the interval kind, or null when the kind is not
+        // known. Kinds 33132 to 33136 give width 6, with 0 to 4 digits after the point rising with
+        // the value; 33134 gives 6.2f. The write protection and the format stage both rely on this
+        // method, so a kind added here is accepted by both of them.
+        private static string GetNumberFormat(EDDEnumerated16DataObject intervalKind)
+        {
+            switch (intervalKind.Value)
+            {
+                case 33132:
+                    return "6.0f";
+
+                case 33133:
+                    return "6.1f";
+
+                case 33134:
+                    return "6.2f";
+
+                case 33135:
+                    return "6.3f";
+
+                case 33136:
+                    return "6.4f";
+
+                default:
+                    return null;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject cl_unchanging
@@ -56,8 +86,10 @@
             calcInfo.CheckArgument(IsMeasSecSelected);
 
             // The unit text is copied from the description of IsMeasSecSelected's current item.
-            // When there is no current item, Unit is left unchanged and only an error is logged.
+            // When there is no current item, Unit is left unchanged and an error is logged. The
+            // unit may then be outdated, so the write protection below refuses device writing.
             IEnumListItem l_item_0 = IsMeasSecSelected.GetCurrentItem();
+            bool l_unitIsKnown = (l_item_0 != null);
 
             if (l_item_0 != null)
             {
@@ -132,12 +164,21 @@
             Log.Debug(this, "Parameter: HD_NMTElementInterval_3 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(cl_DevctrlFunclockKeypad);
+            calcInfo.CheckArgument(HD_NMTIntervalKind_3);
+
+            // A number can only be entered safely when its unit and its number format belong to the
+            // current selections. If either one is unknown, the previous text is still shown and
+            // the parameter must not be written to the device.
+            string l_numberFormat = GetNumberFormat(HD_NMTIntervalKind_3);
+            bool l_scalingIsKnown = l_unitIsKnown && (l_numberFormat != null);
 
             // Both masks must find their bit clear, so if bit 0x0100 or 0x0200 is set the
             // parameter is not device-writable. For example, 0x0300 fails the first test and goes
-            // to the else branch. 0x0001 passes both tests and reaches the three-part check below.
+            // to the else branch. 0x0001 passes both tests and reaches the three-part check below,
+            // provided that the scaling is known.
             if ((cl_DevctrlFunclockKeypad.Value & 0x0100) != 0x0100 &&
-                (cl_DevctrlFunclockKeypad.Value & 0x0200) != 0x0200)
+                (cl_DevctrlFunclockKeypad.Value & 0x0200) != 0x0200 &&
+                l_scalingIsKnown)
             {
                 Log.Debug(this, "Parameter: HD_NMTElementInterval_3 start IsWriteable Dependency: IsNMTElemPositionEven");
 
@@ -146,7 +187,8 @@
                 calcInfo.CheckArgument(IsDeviceConfiguringTemp);
 
                 // This repeats the visibility condition, so the parameter can be device-writable
-                // only when it would also be visible and both keypad bits are clear.
+                // only when it would also be visible, both keypad bits are clear and the scaling is
+                // known.
                 if (DevInfoOperatingMode.Value == 2748)
                 {
                     if ((IsNMTElemPositionEven.Value == 4536)
@@ -183,42 +225,25 @@
                 cl_unchanging.IsDeviceWritable = false;
             }
 
+            if (!l_scalingIsKnown)
+            {
+                Log.Debug(this,
+                    "Parameter: HD_NMTElementInterval_3 is not device-writable: unit or number format is unknown");
+            }
+
             calcInfo.CheckAttribute(cl_unchanging, "Handling");
 
 
             // DisplayFormat & EditFormat
             calcInfo.CheckArgument(HD_NMTIntervalKind_3);
 
-            // Cases 33132 to 33136 set both formats to width 6, with 0 to 4 digits after the point
-            // rising with the case value; 33134 gives 6.2f. Any other value leaves both formats
-            // unchanged, yet both are still reported below.
-            switch (HD_NMTIntervalKind_3.Value)
-            {
-                case 33132:
-                    cl_unchanging.DisplayFormat = "6.0f";
-                    cl_unchanging.EditFormat = "6.0f";
-                    break;
-
-                case 33133:
-                    cl_unchanging.DisplayFormat = "6.1f";
-                    cl_unchanging.EditFormat = "6.1f";
-                    break;
-
-                case 33134:
-                    cl_unchanging.DisplayFormat = "6.2f";
-                    cl_unchanging.EditFormat = "6.2f";
-                    break;
-
-                case 33135:
-                    cl_unchanging.DisplayFormat = "6.3f";
-                    cl_unchanging.EditFormat = "6.3f";
-                    break;
-
-                case 33136:
-                    cl_unchanging.DisplayFormat = "6.4f";
-                    cl_unchanging.EditFormat = "6.4f";
-                    break;
-
+            // A known interval kind sets both formats to the same text. An unknown kind leaves both
+            // formats unchanged, yet both are still reported below. The parameter has already been
+            // made read-only for that case by the write protection above.
+            if (l_numberFormat != null)
+            {
+                cl_unchanging.DisplayFormat = l_numberFormat;
+                cl_unchanging.EditFormat = l_numberFormat;
             }
 
             calcInfo.CheckAttribute(cl_unchanging, "DisplayFormat");
